GUI sounds played through SoundManager can only be one-shots: every one is scheduled for deletion as soon as it starts. An interface cue that must keep sounding until something happens, such as a low warning or a waiting hum, has no direct way to play. Let callers ask PlayGuiSound for a looping sound, at normal or chosen pitch, which they delete themselves. Existing calls must behave as now.

PlayGuiSound has two forms today, one taking only the type and one taking the type and a pitch, and the first forwards to the second with 1f. The second creates a Sound on mGuiSoundParent, calls Play with the clip, sets the pitch and then always calls AutoDelete. Nothing in that sequence can be chosen by the caller except the pitch, so a GUI sound that should repeat until the interface dismisses it cannot be requested. Calling PlayLoop on the returned Sound afterwards would not be a sound workaround, because the deletion has already been scheduled by then.

I want the loop choice to be an argument of PlayGuiSound, because the decision affects two steps that have to agree: which play call is made, and whether the Sound is scheduled for removal. A separate method for looping would repeat the listener check, the clip lookup and the creation on mGuiSoundParent just to vary those two steps. So the full body takes a type, a pitch and a loop flag, and the type-and-pitch form becomes a forwarder that passes false. A type-and-flag form covers the common case of a loop at normal pitch. The Sound class already has PlayLoop, and its own typed variants pass it an AudioClip, so nothing new is needed there.

Take PlayGuiSound(type, 1.5f). Now it runs Play, SetPitch(1.5f) and AutoDelete; afterwards it arrives with isLoop false and runs the same three calls in the same order. PlayGuiSound(type, true) does not compile now, since a bool does not convert to a float; afterwards it runs PlayLoop, then SetPitch(1f), skips AutoDelete and returns the Sound. An integer pitch such as 2 still resolves to the float form, because an int does not convert to a bool, so the added overload creates no ambiguity.

I keep SetPitch ahead of AutoDelete deliberately. The removal delay may well be worked out from the clip length and the current pitch, so folding AutoDelete into the same branch as Play would risk changing when one-shots disappear. That is why the flag is tested twice. The cost of looping is ownership: a caller who drops the returned Sound leaves it playing on the GUI parent, so the comment on the full form has to say that Delete is the caller's duty. It still has to be checked that Delete on a Sound attached to a supplied object removes just its own source and leaves mGuiSoundParent alone.

A test should pin down that a looping GUI sound is still alive and playing after more than one clip length, that deleting it silences it without disturbing another GUI sound, and that the two existing forms still clean up after a single play. It should also confirm that a chosen pitch reaches the source in the looping case.

@@ -194,7 +194,21 @@
 		return PlayGuiSound(type, 1f);
 	}
 
+	public virtual Sound PlayGuiSound(ESndUiSound type, bool isLoop)
+	{
+		return PlayGuiSound(type, 1f, isLoop);
+	}
+
 	public virtual Sound PlayGuiSound(ESndUiSound type, float pitch)
+	{
+		return PlayGuiSound(type, pitch, false);
+	}
+
+	/// <summary>
+	/// Plays a gui sound on mGuiSoundParent. A one-shot removes itself when done. A looping
+	/// sound plays until the caller Deletes the returned Sound, so keep the reference.
+	/// </summary>
+	public virtual Sound PlayGuiSound(ESndUiSound type, float pitch, bool isLoop)
 	{
 		if (!mAudioListener)
 		{
@@ -211,13 +225,19 @@
 
 		//create go
 		Sound sound = this.CreateSound(mGuiSoundParent);
-		sound.Play(clip);
+
+		//play
+		if (isLoop)
+			sound.PlayLoop(clip);
+		else
+			sound.Play(clip);
 
 		//pitch
 		sound.SetPitch(pitch);
 
-		//auto delete
-		sound.AutoDelete();
+		//auto delete, one-shots only and after the pitch is set
+		if (!isLoop)
+			sound.AutoDelete();
 		return sound;
 	}
 	public virtual Sound PlaySound(ESndGameSound type)
